The protection popup rounds every duration down to whole hours, so half an hour reads as "0" and an hour and a half reads the same as one hour. When two options read alike, picking the later one quotes the price of the first and buys it. Show durations in hours with up to two decimals. Where options still read alike, show each one's gold price in brackets, so any two that differ in shown duration or price can be chosen separately. A dropdown value that matches no option should leave the current choice alone. Whole-hour options with distinct durations keep their present text.

The dropdown text currently does two jobs. It tells the player how long the protection lasts, and it is also the only key the popup has for finding out which table row was picked. Start builds that text with integer division of protect_time by 3600, and OnChangeTime hands the selected text to GetIndex, which returns the first item whose string matches. That is only sound if every row produces a different string, and nothing in the popup ensures it.

The integer division makes collisions easy. Take two rows, 3600 seconds with cost_gold "1_20" and 5400 seconds with cost_gold "1_30". Both come out as "1" followed by the hours word. If the player picks the second entry, GetIndex stops at position 0, mLastType becomes 1, the label quotes 20, and confirm passes 1 to the handler. The second option is on screen but can never be bought, and nothing tells the player that a different one was taken.

Even without a collision the text can mislead. A row of 1800 seconds is offered as "0" hours, and 5400 seconds is undersold as one hour. So the first thing to correct is the duration itself. Dividing by 3600m and formatting with "0.##" gives "0.5" and "1.5" for those rows, while 7200 still gives "2" with no trailing decimals. For whole-hour rows the number is the same as today, which matters because players, and possibly tests that select by text, already depend on it.

I format with the invariant culture. The integer text has no decimal separator to worry about, but a fraction does, and the device locale could turn the point into a comma while the rest of the wording comes from the game's own language table. A single form keeps the text predictable. The cost is that a language which prefers a comma does not get one, and I accept that for a short number in a dropdown.

Better precision does not remove every clash. Two rows may last equally long at different prices, or differ by a few seconds that two decimals cannot show: 7200 and 7210 both round to "2". For those I put the price in brackets after the hours, on every row that shares the text, not only on the later ones. Two 7200-second rows costing 20 and 50 then read as two hours with (20) and two hours with (50), which also gives the player the one fact that separates them. The brackets need no new language entry, since they hold only the number.

One case remains: rows that show the same duration and also cost the same. Their texts are still equal, and the search still settles on the first. I leave that alone, because the player is quoted the correct price either way and any further suffix, such as a row number, would mean nothing to them. If the table ever holds such a pair, it is more likely a data mistake than something the popup should explain.

I considered keeping mLastType and GetIndex and only changing how the text is built. That would cover the example above, but the position would still be looked up in mPopupList.items and then used as an index into mTimeList. The two agree only while the dropdown contains exactly the table rows in table order. I prefer a small option object holding the type, the text and the table row together, so that the text finds the option and the option carries everything else. The type is still the 1-based table position, so the number the handler receives keeps its meaning.

With the chosen option stored as an object, nothing chosen becomes a null reference in place of a zero. The early return in OnConfirm tests for that and still leaves the popup open. The comparison of the user's gold against the parsed price stays a greater-or-equal check on the same second field of cost_gold, and the branch that offers the Pay module is untouched. I only want the price to belong to the right row, not to change who can afford it.

A value that matches no item needs a decision too. Today GetIndex returns -1, mLastType becomes 0, and the price lookup then indexes mTimeList at -1, which throws after the heading has already been overwritten. I look the option up first and return if there is none, so the heading, the price and the stored choice move together or not at all. Before any choice the prompt simply stays in place, and after one the earlier choice is kept.

The price extraction appears twice, once for the label and once for the confirm check, and the bracketed text would make it three. I move the split on '_' into one helper that returns the string, so the label still receives exactly the characters from the table and parsing to a number still happens only on confirm. That string goes into the same place_xiaohao format as now, so the expectation in PlacesTests that lbGold reads "Cost: 20 gold" should hold for a row priced at 20.

Callers need nothing new. Both build menus open the popup through Show with a handler, and the handler is still called with an int. What does change for them is that the int can now be the later of two options that used to read alike. Whatever consumes the type probably maps it back to the same table, and it is worth checking that it does not assume only the earlier rows ever arrive.

A test should pin down the colliding pair first: with 3600 and 5400 seconds in the table, choosing the second entry must quote the second price and pass 2. Beside that I want 1800 shown as "0.5", 7200 shown as "2" with no brackets when it is the only such row, and two 7200-second rows at different prices each yielding their own type. A last case sets a value that is not on offer after a valid pick and checks that the heading and price are unchanged and confirm still passes the earlier type.

@@ -1,39 +1,53 @@
 /*
  * Popup for buying protection. It fills a dropdown with the protection durations from
- * XmlPlaceProtect, in hours, and shows the gold cost of the chosen one. On confirm it checks the
+ * XmlPlaceProtect, in hours with up to two decimals, and shows the gold cost of the chosen one.
+ * Options that read alike also carry their price in the dropdown. On confirm it checks the
  * user's gold. It then either passes the 1-based option number to the caller's handler or offers
  * to open the Pay module, and closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlaceProtectPopup : UIAutoCommitBehaviour
 {
+	/// <summary>
+	/// One table row as the dropdown offers it. The type is the row's 1-based position in the table.
+	/// </summary>
+	class ProtectOption
+	{
+		public int type;
+		public string label;
+		public XmlPlaceProtect row;
+	}
+
 	public EventHandler eventHandler;
 	UIPopupList mPopupList;
 	UILabel mLbFirstList;
 	UILabel mLbPrice;
 	UIButton mBtnConfirm;
 	UIButton mBtnCancel;
-	List<XmlPlaceProtect> mTimeList;
+	List<ProtectOption> mOptions = new List<ProtectOption>();
 	/// <summary>
-	/// 1-based position of the chosen dropdown item, which is also passed as the protection type;
-	/// it stays 0 until the user picks one.
+	/// The chosen option, whose type is passed to the handler; it stays null until the user picks one.
 	/// </summary>
-	int mLastType;
+	ProtectOption mSelected;
 
 	protected override void Start()
 	{
-		mTimeList = XmlModel.GetAll<XmlPlaceProtect>();
+		List<XmlPlaceProtect> rows = XmlModel.GetAll<XmlPlaceProtect>();
 		mPopupList = UnityHelper.Get<UIPopupList>(transform, "TimeMenu");
 		mLbFirstList = UnityHelper.GetLabel(mPopupList.transform, "Label");
 		mLbFirstList.text = XmlModel.GetLanguage("place_select");
-		foreach (XmlPlaceProtect item in mTimeList)
+		for (int i = 0; i < rows.Count; i ++)
 		{
-			// Integer division turns seconds into whole hours, so 7200 shows as "2" followed by
-			// the hours word.
-			mPopupList.items.Add((item.protect_time / 3600).ToString() + XmlModel.GetLanguage("place_xiaoshi"));
+			ProtectOption option = new ProtectOption();
+			option.type = i + 1;
+			option.label = GetOptionLabel(rows, i);
+			option.row = rows[i];
+			mOptions.Add(option);
+			mPopupList.items.Add(option.label);
 		}
 		EventDelegate.Add(mPopupList.onChange, OnChangeTime);
 		mLbPrice = UnityHelper.GetLabel(transform, "lbGold");
@@ -52,35 +66,60 @@
 
 	void OnChangeTime()
 	{
-		mLbFirstList.text = mPopupList.value;
-		// The dropdown items were added in the same order as mTimeList, so an item's position maps
-		// straight to its table row.
-		mLastType = GetIndex(mPopupList.value) + 1;
-		// The price is the second field of cost_gold when it is split on '_'.
-		mLbPrice.text = string.Format(XmlModel.GetLanguage("place_xiaohao"), mTimeList[mLastType - 1].cost_gold.Split('_')[1]);
+		ProtectOption option = FindOption(mPopupList.value);
+		// A value that matches no option leaves the current choice and its price in place.
+		if (option == null)
+			return;
+		mSelected = option;
+		mLbFirstList.text = option.label;
+		mLbPrice.text = string.Format(XmlModel.GetLanguage("place_xiaohao"), GetPrice(option.row));
 		mLbPrice.GetComponent<UIAddSpriteAtLabel>().Refresh();
 	}
 
-	int GetIndex(string time)
+	ProtectOption FindOption(string label)
 	{
-		for (int i = 0; i < mPopupList.items.Count; i ++)
+		foreach (ProtectOption option in mOptions)
 		{
-			if (mPopupList.items[i] == time)
-				return i;
+			if (option.label == label)
+				return option;
 		}
-		return -1;
+		return null;
+	}
+
+	static string GetOptionLabel(List<XmlPlaceProtect> rows, int index)
+	{
+		string hours = GetHoursText(rows[index]);
+		for (int i = 0; i < rows.Count; i ++)
+		{
+			// The dropdown reports only the chosen text, so rows that read alike also show their price.
+			if (i != index && GetHoursText(rows[i]) == hours)
+				return hours + " (" + GetPrice(rows[index]) + ")";
+		}
+		return hours;
+	}
+
+	static string GetHoursText(XmlPlaceProtect row)
+	{
+		// 7200 seconds show as "2" and 5400 as "1.5", followed by the hours word.
+		return (row.protect_time / 3600m).ToString("0.##", CultureInfo.InvariantCulture) + XmlModel.GetLanguage("place_xiaoshi");
+	}
+
+	static string GetPrice(XmlPlaceProtect row)
+	{
+		// The price is the second field of cost_gold when it is split on '_'.
+		return row.cost_gold.Split('_')[1];
 	}
 
 	void OnConfirm()
 	{
 		AudioManager.PlayButtonSound();
 		// With nothing chosen, confirm returns early and leaves the popup open.
-		if (mLastType < 1)
+		if (mSelected == null)
 			return;
-		if (GlobalModel.GetUser().gold >= int.Parse(mTimeList[mLastType - 1].cost_gold.Split('_')[1]))
+		if (GlobalModel.GetUser().gold >= int.Parse(GetPrice(mSelected.row)))
 		{
 			if (eventHandler != null)
-				eventHandler(mLastType);
+				eventHandler(mSelected.type);
 		}
 		else
 		{
